The clan hub can show rows that don't belong to the list on screen. Pressing search twice lists every clan twice, as does pressing get-more twice with the next page. Get-more after changing the search box mixes in clans for a different name. A slow search, member or request reply still fills or wipes the list after the player has moved on, and a late answer to a join request pulls them back to the requests page. The list should only ever hold what was last asked for, get-more should continue the search that was actually made, and extra get-more presses should do nothing while a page is loading.

The hub has three grids but keeps all their rows in one list, `rows`, and that list also does arithmetic: `rows.Count` is the offset sent with each search. Any row that lands there wrongly is therefore more than a cosmetic fault, because it also shifts which clans the next page asks for. Rows arrive only in callbacks, either from `GS.Api.ClanManager.search` or from a `ContactInfoRequest`. Neither callback asks whether the list it was sent for is still wanted.

The simplest case is a double press on search. `Search("fox", false)` clears the rows and sends a request with offset 0. A second press before the reply clears an already empty list and sends offset 0 again. If three clans match, each reply appends three rows, so the player sees six rows with every clan listed twice. With ten matches there are twenty rows, and the following page starts at offset 20 instead of 10, so clans eleven to twenty are never requested.

Get-more has the same fault in a different form. With ten rows showing, two quick presses both read `rows.Count` as 10 and both request the same page. The replies append it twice. If that page is full, the list holds thirty rows for twenty clans, and the next offset is wrong again.

There is also a quieter mistake in which term gets continued. `GetMorePressed` passes `content.CurrentSearchTerm`, which is whatever the box holds at the moment of the press, not what was searched. Suppose "fox" returned ten rows and the player then types "bear" without pressing search. Get-more asks for "bear" at offset 10, skipping the ten largest bear clans and adding the rest under the foxes. The find button makes this easier to hit, because it searches with an empty term whatever the box says, while get-more would then filter by the box.

The contact-info path has the opposite problem: it clears. `WithContactInfo` waits for the task and then calls `ClearRows()` and `draw()`. If a search is started while member info is still being fetched, the late completion destroys the search rows and puts member rows in the shared list. The next search offset would then be a count of members.

Answering a join request has a related fault. The `done` callback calls `OnViewRequestsPressed` unconditionally, and that method sets the content state. A player who accepts someone and goes straight to the clan search is thrown back to the requests page when the reply arrives.

Most of these have one cause: a reply has no link to the list it was requested for. So I give the hub a small object, `RowListing`, that represents one list the player asked for, and a field `listing` that points at the current one. Each callback captures the listing it was started with and compares it by reference with the field. If they differ, the player has moved on and the reply draws nothing. For a search, the listing is also the natural home for the term and for a flag that a page is on its way.

I considered a plain counter bumped on each new page. It would handle the stale replies, but the term, the loading flag and the kind of list would still need fields of their own that have to be reset together. Replacing one object resets them all at once. Disabling the buttons while a request is pending would cover the double presses but not a page change, and it would need the content panel to cooperate.

The kind matters for answered requests. Comparing listing references there would be too strict. If two requests are answered quickly, the first reply reopens the request list and so creates a new listing, and the second reply would then count as stale and leave its row on screen. What matters is whether the player is still on the requests list, so `done` checks `listing.Kind` instead. The second reply then redraws once more, and the info fetch started by the first redraw is discarded if it has not finished.

Pages without a list need to end the current listing too. The details page, the own-clan page and `Dispose` all clear the rows, so making `ClearRows` set `listing` to null covers all three without each having to remember it. For `Dispose` this also means that a late reply no longer tries to build rows for a hub that is probably about to be destroyed. `WithContactInfo` can't use that version when it swaps rows, since it would end its own listing just before drawing, so the destruction loop becomes `DestroyRows` and the fetch calls that directly. Old rows still stay visible until the info arrives.

Search then splits into three steps. `Search` clears the rows and opens a listing for the term. `SearchMore` continues the current listing with its own term, or does nothing while `Loading` is set. `LoadSearchPage` sends the request and draws the reply. In the fox example, a double press on search gives three rows, because the first reply belongs to a replaced listing. Get-more with "bear" in the box asks for "fox" at offset 10. If get-more is somehow pressed when the current listing is not a search, it starts a fresh one from the box, since there is nothing to continue.

Failures need care, because a flag that is set and never reset would leave get-more dead. The error handler clears `Loading` before showing the error, so the player can press again, and the offset is still right because no rows were added. I keep showing the error even for a search that has been replaced, as happens today; hiding errors is a separate decision. A discarded reply returns before `SetClan`, so its clans are not stored either. That should be harmless, as the clan details are probably fetched afresh when opened.

Callers of the hub keep what they use. The promotion panel calls `ShowMembers`, which still takes no arguments and still starts a new fetch each time, so the list refreshes after a promotion. The request rows call `AnswerRequest` with a user id and a flag, and nothing changes for them as long as the requests list is still open. The new parameter is on the private `WithContactInfo`, and both places that call it pass their kind.

Tests should hold back replies and release them out of order. Two searches for the same term should leave one row per clan. Two get-more presses should send one request with offset 10, and changing the box before get-more should still send the original name. A member fetch that finishes after a search has started should leave the search rows alone. An accept reply that arrives after the player has gone to search should leave the search showing, while two quick answers on the requests page should both disappear from the list. Finally, a failed page should be requestable again at the same offset.

@@ -71,6 +71,38 @@
         /// for search.
         /// </summary>
         private readonly List<MonoBehaviour> rows = new List<MonoBehaviour>();
+
+        private enum RowKind
+        {
+            Search,
+            Members,
+            Requests
+        }
+
+        /// <summary>
+        /// One list the player asked for. A reply remembers the listing it was requested for and
+        /// draws only while that listing is still the hub's current one.
+        /// </summary>
+        private class RowListing
+        {
+            public readonly RowKind Kind;
+            // The name searched for. Every further page of the search is requested with it,
+            // whatever the search box holds by then.
+            public readonly string Term;
+            // True while a page of the search is on its way.
+            public bool Loading;
+
+            public RowListing(RowKind kind, string term)
+            {
+                Kind = kind;
+                Term = term;
+            }
+        }
+
+        /// <summary>
+        /// The list being shown or waited for; null on a page without one.
+        /// </summary>
+        private RowListing listing;
         private Action onComplete;
         private Action<string, IDictionary<string, object>> onVisitPlayer;
 
@@ -111,16 +143,16 @@
             joinRequest.Init(null);
             // The find and clear buttons both start a fresh search with an empty term, which lists
             // clans without a name filter.
-            content.FindClanPressed = () => Search(string.Empty, false);
-            content.SearchPressed = () => Search(content.CurrentSearchTerm, false);
+            content.FindClanPressed = () => Search(string.Empty);
+            content.SearchPressed = () => Search(content.CurrentSearchTerm);
             content.ClearPressed = () =>
             {
                 content.SearchTermLabel.text = string.Empty;
-                Search(string.Empty, false);
+                Search(string.Empty);
             };
-            // Keeps the current term and sets more to true, so the existing rows stay and the next
-            // page is appended after them.
-            content.GetMorePressed = () => Search(content.CurrentSearchTerm, true);
+            // Continues the search on show with the term it was made with, so the existing rows
+            // stay and the next page is appended after them.
+            content.GetMorePressed = SearchMore;
             // A null clan opens the form for creating. Passing the current clan opens it for
             // editing, and each mode saves through its own handler.
             content.CreateClanPressed = () => createEditUI.Show(null, OnCreateSaved);
@@ -234,7 +266,7 @@
             content.SetContentState(clan.pending.Count > 0 ? ClanContentVH.CLAN_REQUEST : ClanContentVH.NO_CLAN_REQUEST);
             // The pending map's keys are the askers' user ids, and its values hold an optional
             // "message", which defaults to an empty string.
-            WithContactInfo(clan.pending.Keys, () =>
+            WithContactInfo(RowKind.Requests, clan.pending.Keys, () =>
             {
                 foreach (KeyValuePair<string, object> request in clan.pending)
                 {
@@ -248,8 +280,16 @@
         {
             gs.clan.Clan clan = GS.Api.ClanManager.currentClan;
             // Both accept and decline redraw the request list through OnViewRequestsPressed once
-            // the server replies. Errors go to the shared clan error display.
-            Action<IDictionary<string, object>> done = reply => OnViewRequestsPressed();
+            // the server replies, but only if the player is still on it. The kind is compared, not
+            // the listing itself: an earlier answer's reply may have reopened the list meanwhile.
+            // Errors go to the shared clan error display.
+            Action<IDictionary<string, object>> done = reply =>
+            {
+                if (listing != null && listing.Kind == RowKind.Requests)
+                {
+                    OnViewRequestsPressed();
+                }
+            };
             if (accept)
             {
                 clan.accept(userId, null, done, error => ClanContentVH.ShowClanError(error));
@@ -269,7 +309,7 @@
             // This needs a viewed proxy whose Clan is loaded, so it runs from the details or
             // own-clan page.
             gs.clan.Clan clan = viewedProxy.Clan;
-            WithContactInfo(clan.players.Keys, () =>
+            WithContactInfo(RowKind.Members, clan.players.Keys, () =>
             {
                 foreach (string userId in clan.players.Keys)
                 {
@@ -279,17 +319,26 @@
             });
         }
 
-        // Fetches the users' contact info (name, level, clan), then clears the rows and draws new ones.
-        private void WithContactInfo(IEnumerable<string> userIds, Action draw)
-        {
+        // Fetches the users' contact info (name, level, clan), then clears the rows and draws new ones,
+        // unless another list or page was opened during the fetch.
+        private void WithContactInfo(RowKind kind, IEnumerable<string> userIds, Action draw)
+        {
+            // The new listing takes over at once, so replies still due for the previous list are
+            // ignored from here on.
+            RowListing requested = new RowListing(kind, null);
+            listing = requested;
             // Ids are resolved to contacts through ContactsManager so the request can fill in
             // their info. Drawing waits for the task to complete.
             ContactInfoRequest request = ContactsManager.CreateGetContactInfoRequest(userIds.Select(ContactsManager.GetContactById), false);
             request.TaskCompleted += task =>
             {
+                if (listing != requested)
+                {
+                    return;
+                }
                 // Rows are cleared only when the info arrives, so the previous rows stay visible
-                // during the fetch.
-                ClearRows();
+                // during the fetch. The listing itself goes on, hence not ClearRows.
+                DestroyRows();
                 draw();
             };
             request.StartTask();
@@ -352,21 +401,49 @@
             ShowOwnClan();
         }
 
-        private void Search(string term, bool more)
-        {
+        // A new search: clears the rows and replaces any search still waiting for its reply.
+        private void Search(string term)
+        {
+            ClearRows();
+            listing = new RowListing(RowKind.Search, term);
+            LoadSearchPage(listing);
+        }
+
+        // The next page of the search on show.
+        private void SearchMore()
+        {
+            if (listing == null || listing.Kind != RowKind.Search)
+            {
+                // There is no search to continue, so the term in the box starts one.
+                Search(content.CurrentSearchTerm);
+                return;
+            }
+            // While a page is on its way rows.Count has not moved, so asking again would only
+            // fetch the same page twice.
+            if (!listing.Loading)
+            {
+                LoadSearchPage(listing);
+            }
+        }
+
+        // Requests the page after the rows already listed: after two full pages the offset is 20.
+        private void LoadSearchPage(RowListing search)
+        {
+            string term = search.Term;
             content.SetContentState(ClanContentVH.FIND_CLAN);
-            if (!more)
-            {
-                // A new search clears the rows. "More" keeps them, so rows.Count below becomes the
-                // offset of the next page: after two full pages it is 20.
-                ClearRows();
-            }
+            search.Loading = true;
             // An empty term sends no filter. Otherwise the only filter is a match on "name".
             List<object> filters = string.IsNullOrEmpty(term) ? new List<object>() : new List<object> { Data.Obj("name", term) };
             // The arguments are the filters, the ordering "-members", the page size and the offset
             // taken from the rows already listed.
             GS.Api.ClanManager.search(filters, new List<object> { "-members" }, SEARCH_PAGE, rows.Count, reply =>
             {
+                // Another search, list or page was opened before this reply came.
+                if (listing != search)
+                {
+                    return;
+                }
+                search.Loading = false;
                 // A reply without "clans" counts as an empty page.
                 List<object> clans = Data.Opt(reply, "clans", new List<object>());
                 foreach (IDictionary<string, object> clan in clans)
@@ -389,7 +466,12 @@
                 {
                     content.ReturnSearchListButton();
                 }
-            }, error => ClanContentVH.ShowClanError(error));
+            }, error =>
+            {
+                // No rows were added, so the same page can be asked for again.
+                search.Loading = false;
+                ClanContentVH.ShowClanError(error);
+            });
         }
 
         // Creating costs ClanSettings.CostToCreate of CurrencyToCreate, spent once the clan is made; short of it, nothing is sent.
@@ -452,7 +534,15 @@
             return row;
         }
 
+        // Empties the list and ends its listing, so replies still on their way draw nothing. The
+        // details page, the own-clan page, a new search and Dispose all come through here.
         private void ClearRows()
+        {
+            listing = null;
+            DestroyRows();
+        }
+
+        private void DestroyRows()
         {
             foreach (MonoBehaviour row in rows)
             {
